When a session reaches its end, playback always stops there. Anyone tuning a mix or checking a short passage has to press play again after every pass. Please add an option on the playback engine to repeat the session: when it plays through to the end, it should carry on from the beginning until it is paused, stopped or the option is switched off. Seeking to the end, or reloading a shorter session, during repeating playback should also continue from the start. The option must be off by default, and playback without it must behave exactly as it does now. A short gap between passes is acceptable.

The end of a session is handled in Output_PlaybackStopped. If the recorded position is within 20 ms of the duration, it snaps to the duration and nothing further happens, so the next pass needs a call to Play. LoadSession has a related dead end. It clamps the preserved position to the new duration and resumes only if that position is strictly below the end. Seek clamps in the same way and probably resumes on the same condition. For a single pass all of this is sensible, but for repetition each of the three spots leaves the engine sitting at the end.

I want a public LoopEnabled property on the engine, false by default. It changes nothing by itself and is only consulted when the end is reached, so switching it on or off in the middle of a pass takes effect at the end of that pass. It goes on the concrete class, because IMultitrackPlaybackEngine lives elsewhere and this need not force a change on it. The application already holds the concrete type, so it can set the option directly.

The obvious alternative is a sample provider that rewinds its source and never ends, which would be gapless. But the position here comes from a base offset plus a start timestamp, and its clamp to the duration would pin the reported position at the end during the second pass unless the clock learned to wrap as well. Restarting from the stopped event reuses the existing RebuildOutput and StartPlaybackClockAndOutput, so the clock starts at zero with the new chain. The price is a short gap between passes, during which the engine briefly reports that it is not playing.

Take a 60 s session. A stop recorded at 59.99 s passes the check against 59.98, snaps to 60 and stays there today. With looping on it snaps to 60 in the same way, then RestartForLoop sets the base to 0, rebuilds and starts. A stop at 59.5 s fails the check both before and after, so an early stop never begins another pass. With looping off, the result at 59.99 s is still 60.

For the reload case, suppose playback is at 45 s and the session is replaced by one of 30 s. The present clamp gives 30, the test for being below the end fails, and the engine stays stopped. With looping on, WrapPositionForLoop turns that 30 into 0 before RebuildOutput runs, so the existing resume condition holds and playback continues. A preserved position of 20 s stays 20 s either way. Seek gets the same call right after its clamp. Because the helper also requires that playback was running, a seek to the end while paused or stopped keeps its position.

Not every stop near the end is a natural one. A stop that carries an exception points to a device or read failure, and repeating it could turn into an endless retry, so only a stop without an exception restarts. An event can also arrive late from a device that has already been replaced by a seek or a stop. Comparing the sender with _output keeps such an event from restarting playback the user has just moved. An empty session is excluded through IsLoaded.

Restarting inside an event handler brings a new risk: rebuilding can throw, for instance if a clip file has vanished, and no transport caller is there to receive the exception. RestartForLoop therefore catches the failure, releases whatever was built, and leaves the engine stopped at the end with the clock cleared. That is the same state a finished session has today, so a later Play should try again from zero and hand any lasting error to its caller.

A test should load a one-second session with the option on, play it, wait past the first end, and check that playback runs again with the position below the duration. It should then switch the option off and expect the position to settle at the duration. Two more cases are worth pinning: a seek to the end while playing restarts from zero, and the same seek while stopped does not. The existing check that a finished session rests at its duration covers the default.

@@ -114,6 +114,12 @@
     }
 
     /// <summary>
+    /// When true, playback that reaches the end of the session continues from zero. The value is
+    /// read only when the end is reached, so it can be changed during playback.
+    /// </summary>
+    public bool LoopEnabled { get; set; }
+
+    /// <summary>
     /// These meters read the master stage, which sits before the monitor volume, so changing Volume
     /// does not affect them.
     /// </summary>
@@ -148,6 +154,7 @@
 
             _duration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
             _basePositionSeconds = Math.Clamp(currentPosition, 0, _duration.TotalSeconds);
+            WrapPositionForLoop(wasPlaying);
             _playStartTimestamp = 0;
 
             RebuildOutput();
@@ -155,7 +162,8 @@
             _masterOutputStage.ResetPeakHold();
 
             // Playback resumes only when there is still audio left to play. If the preserved
-            // position is at or past the new end, the engine stays stopped.
+            // position is at or past the new end, the engine stays stopped unless LoopEnabled has
+            // wrapped the position to zero.
             if (wasPlaying && IsLoaded && _basePositionSeconds < _duration.TotalSeconds)
             {
                 StartPlaybackClockAndOutput();
@@ -234,6 +242,7 @@
             // offset instead of being repositioned.
             CaptureRunningPosition();
             _basePositionSeconds = Math.Clamp(position.TotalSeconds, 0, _duration.TotalSeconds);
+            WrapPositionForLoop(wasPlaying);
             _playStartTimestamp = 0;
 
             if (IsLoaded)
@@ -651,7 +660,41 @@
             if (_basePositionSeconds >= _duration.TotalSeconds - 0.02)
             {
                 _basePositionSeconds = _duration.TotalSeconds;
-            }
+
+                // Neither a stop caused by an error nor a late event from a device that has been
+                // replaced starts another pass.
+                if (LoopEnabled && IsLoaded && e.Exception is null && ReferenceEquals(sender, _output))
+                {
+                    RestartForLoop();
+                }
+            }
+        }
+    }
+
+    private void WrapPositionForLoop(bool wasPlaying)
+    {
+        // Only running playback wraps. A stopped or paused session keeps its position at the end.
+        if (wasPlaying && LoopEnabled && _basePositionSeconds >= _duration.TotalSeconds)
+        {
+            _basePositionSeconds = 0;
+        }
+    }
+
+    private void RestartForLoop()
+    {
+        try
+        {
+            _basePositionSeconds = 0;
+            RebuildOutput();
+            StartPlaybackClockAndOutput();
+        }
+        catch
+        {
+            // No transport caller can receive an error raised here. The engine stays stopped at
+            // the end, so the next Play tries again and reports the error to its caller.
+            DisposeOutput();
+            _basePositionSeconds = _duration.TotalSeconds;
+            _playStartTimestamp = 0;
         }
     }
 
